When a unit is drawn, the battlefield code works out what its overlay should show: whether the stop/go control appears and can be toggled, whether the unit is waiting to go and in which direction, how many victory coins to draw, and whether idle steam is suppressed. All of these answers are computed and then thrown away, and they are only reachable by enumerating the scene list, which also starts the animation clock and updates the view. The view layer and tests need these answers as a readable description of the unit's overlay, available without those side effects.

Today GetScenes is the only place that knows how a unit's overlay should look. It computes startsOnLeft and never uses it. It computes disableIdleSteam and passes it to Marcher.TellCurrentHealth. Then, under DrawUnitUI, it walks a chain of conditions about ControlLocked, Immobile, Speed, EffectiveSpeed, Control and MovesBackward, and every branch of that chain has an empty body. It sets stopGoDisplayed and then tests it in an if whose body is also empty. The victory coin loop runs EffectiveVictory times and does nothing. The only thing that leaves the method is a single IW_LayerItem on BattlefieldLayer.UIAboveUnits.

So these decisions exist, but nothing can read them. A renderer that wants to draw the stop/go toggle or the coins has to repeat the same conditions. That duplicate would drift, because the rules are fiddly: a unit whose base Speed is positive but whose EffectiveSpeed is zero cannot toggle, while a unit whose base and effective speeds are both zero can toggle but is not counted as waiting to go. Getting at the answers through GetScenes is no good either. It is an iterator, and enumerating it sets animStartTime on the first run and pushes health to the Marcher view. A test that only wants to know "would the toggle show for an enemy?" should not need a Marcher object or move the animation clock.

My plan is to give the entity a small public class, OverlayDescription, nested in IW_Entity. It holds DrawsUnitUI, StartsOnLeft, ViewerIsOwner, StopGoDisplayed, StopGoToggleable, WaitingToGo, MovesBackward, VictoryCoins and IdleSteamDisabled. A method DescribeOverlay(ownership, hideStopGo, hideVictoryCoins) builds it from MarcherAspect alone. GetScenes then calls DescribeOverlay once per enumeration, stores the result in a new LastOverlay property with a private setter, and takes the idle-steam flag for TellCurrentHealth from the description. The empty branches go away because the description now carries what they decided.

I also split the individual rules into small public predicates. IsIdleSteamDisabled, CanToggleStopGo, IsWaitingToGo, ShowsStopGoTo and VisibleVictoryCoins each state one rule in one place, and DescribeOverlay just assembles them. I considered keeping everything inline in DescribeOverlay. Separate predicates read better next to the related queries the class already has, such as GetMovementPriority and IsInfantryOrEquippableIronclad. They also let game logic ask "can this unit toggle?" without building a whole description. I considered passing the description into the Marcher view as well, but the only Marcher member this code already calls for this purpose is TellCurrentHealth, and I will not invent view APIs. Storing LastOverlay on the entity is the least invasive way to hand the result to whoever draws the overlay.

Each predicate has to keep the exact logic of the present lines. IsIdleSteamDisabled becomes CoalPowered && Fuel == 0, which is the same as the old ternary, because the ternary yields false when CoalPowered is false. CanToggleStopGo is the outer condition unchanged: not ControlLocked, not Immobile, and not (Speed > 0 and EffectiveSpeed == 0). IsWaitingToGo is CanToggleStopGo plus the inner condition: Control is not StopOrGo.Go, and not (Speed == 0 and EffectiveSpeed == 0). ShowsStopGoTo encodes the old stopGoDisplayed. That value started true and became false when hideStopGo was set or when the viewer was an Enemy and the unit Immobile, and it only mattered inside the DrawUnitUI block, so the predicate also returns false without DrawUnitUI. VisibleVictoryCoins returns EffectiveVictory when that is positive, coins are not hidden and DrawUnitUI is true, and 0 otherwise. That matches the number of iterations the old loop made under the same guard. I cast to int because the old loop compared an int counter against the value.

One decision sits between two options. In the old code the toggle and waiting-to-go checks only ran inside the DrawUnitUI block. In the description I gate StopGoToggleable and WaitingToGo on drawsUI, so a unit without unit UI reports nothing to draw at all. The standalone CanToggleStopGo and IsWaitingToGo stay ungated, because they describe game state rather than drawing. I document that difference on the fields.

MovesBackward is copied from the stats without conditions. The old code only branched on it when the unit was waiting to go, so it only matters together with WaitingToGo. Consumers should read it that way, and the field comment says so. ViewerIsOwner is set when ownership is RelativeOwnership.Owned. The old branches tested ownership != Owned inside both directions, so this is the flag that separated the two cases they were preparing. The unused isHovered and gameHasStarted parameters stay as they are, because callers pass them and the signature must not change.

Here is a worked example. Take a coal-powered marcher with Fuel 0 on the left team, owned by the viewer, DrawUnitUI on, Control not Go, Speed 2, EffectiveSpeed 2, not locked, not Immobile, not MovesBackward, EffectiveVictory 3, with hideStopGo and hideVictoryCoins both false. Under the present lines, enumeration calls TellCurrentHealth(health, true), walks into the empty "waiting to go" branch, runs the coin loop three times doing nothing, and yields one item. Afterwards nothing about the overlay can be read. Under the new lines, enumeration still calls TellCurrentHealth(health, true) and still yields the same single item. LastOverlay then holds StartsOnLeft true, ViewerIsOwner true, StopGoDisplayed true, StopGoToggleable true, WaitingToGo true, MovesBackward false, VictoryCoins 3 and IdleSteamDisabled true. DescribeOverlay gives the same answer without enumerating.

A second example: an Immobile unit seen by an Enemy, with DrawUnitUI on. Old code sets stopGoDisplayed to false and never enters the toggle branch, because Immobile blocks it. New code gives StopGoDisplayed false, StopGoToggleable false and WaitingToGo false. A Speed 3 unit slowed to EffectiveSpeed 0 gives StopGoToggleable false from CanToggleStopGo, even for its owner. A unit with Speed 0 and EffectiveSpeed 0 that is not locked or Immobile is toggleable, but IsWaitingToGo is false.

Side effects stay where they were. animStartTime is still set only on the first enumeration. TellCurrentHealth is still called once per enumeration, with MarcherAspect.CurrentHealth as before. The single yielded item and its layer do not change, so the existing comment about yielding exactly one item stays true. DescribeOverlay reads only MarcherAspect and never touches Marcher, which is the point. It does still need MarcherAspect, like most queries here, so an entity made only by Create or CreateRemote cannot be described. That is the same precondition the rest of the class already documents.

Computing the description means the rules run on every enumeration, as the old branches already did. The only extra cost is one small object per enumeration, which is fine for something called once per frame per unit. LastOverlay is null until the first enumeration, and its doc comment says so. The file header says what GetScenes does on each run, so I extend it to mention that the run now records the overlay and that DescribeOverlay gives the same answer without side effects.

Tests should pin down several things. DescribeOverlay leaves animStartTime and the Marcher view untouched. LastOverlay is null before enumeration and matches DescribeOverlay field by field afterwards. The speed edge cases behave as described above: Speed > 0 with EffectiveSpeed 0 is not toggleable, and both speeds 0 is toggleable but not waiting. ShowsStopGoTo is false for an Enemy on an Immobile unit but true for a Neutral or Owned viewer of the same unit. VictoryCoins is 0 when hidden, when DrawUnitUI is off, and when EffectiveVictory is 0. IdleSteamDisabled is false for a non-coal unit with zero fuel.

Nothing the program already relies on changes. The battlefield and mirror code keep calling CreateMarcher, ApplyUnitDescription, GetAmmo, ReduceAmmo, IsEnemyOf, CanTrampleOtherUnit and ClearNotificationsOfPendingCards as before, and none of them are touched. The new members are all additions.

@@ -6,6 +6,8 @@
  * choice. Most queries here read through MarcherAspect, so they need it to be set; an entity made
  * only by Create or CreateRemote lacks it. GetScenes is an iterator, so its body runs only when
  * its result is enumerated, and each run also pushes current health to the linked Marcher view.
+ * Each run also records the overlay it decided on in LastOverlay; DescribeOverlay gives the same
+ * answer on demand without touching the animation clock or the Marcher view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public int ShootoutValue;
         public bool UseSwappedStorySprite { get; private set; }
         public int OwnerPlayerID { get; set; }
+        /// <summary>
+        /// The overlay decided by the most recent enumeration of GetScenes, or null before the
+        /// first one. DescribeOverlay computes the same thing without enumerating.
+        /// </summary>
+        public OverlayDescription LastOverlay { get; private set; }
 
         private string DebuggerDisplay {
             get {
@@ -124,6 +131,14 @@
             ));
         }
 
+        /// <summary>
+        /// Only coal-powered marchers with zero fuel suppress idle steam; all others keep it.
+        /// </summary>
+        public bool IsIdleSteamDisabled ()
+        {
+            return MarcherAspect.MarcherStats.Marcher.CoalPowered && MarcherAspect.Fuel == 0;
+        }
+
         public IW_VaryingEntityInformation DescribeUnit ()
         {
             var info = MarcherAspect.DescribeUnit ();
@@ -168,41 +183,10 @@
             if (animStartTime < 0)
                 animStartTime = pop.ElapsedGameTime;
 
-            bool startsOnLeft = MarcherAspect.Team == TeamChoice.LeftTeam;
-            // Only coal-powered marchers with zero fuel suppress idle steam; all others keep it.
-            bool disableIdleSteam = MarcherAspect.MarcherStats.Marcher.CoalPowered ? MarcherAspect.Fuel == 0 : false;
-            Marcher.TellCurrentHealth (MarcherAspect.CurrentHealth, disableIdleSteam);
-
-            if (MarcherAspect.MarcherStats.Marcher.DrawUnitUI) {
-                bool stopGoDisplayed = true;
-
-                if (!MarcherAspect.ControlLocked && !MarcherAspect.MarcherStats.Marcher.Immobile && !(MarcherAspect.MarcherStats.Marcher.Speed > 0 && MarcherAspect.EffectiveSpeed == 0)) {
-                    if (MarcherAspect.Control != StopOrGo.Go && !(MarcherAspect.MarcherStats.Marcher.Speed == 0 && MarcherAspect.EffectiveSpeed == 0)) {
-                        if (MarcherAspect.MarcherStats.Marcher.MovesBackward) {
-                            if (ownership != RelativeOwnership.Owned) {
-
-                            }
-                        } else {
-                            if (ownership != RelativeOwnership.Owned) {
-
-                            }
-                        }
-                    }
-                }
-
-                if ((ownership == RelativeOwnership.Enemy && MarcherAspect.MarcherStats.Marcher.Immobile) || hideStopGo)
-                    stopGoDisplayed = false;
-
-                if (stopGoDisplayed) {
-
-                }
-            }
-
-            if (MarcherAspect.EffectiveVictory > 0 && !hideVictoryCoins && MarcherAspect.MarcherStats.Marcher.DrawUnitUI) {
-                for (int i = 0; i < MarcherAspect.EffectiveVictory; i++ ) {
-
-                }
-            }
+            // The overlay is decided once per enumeration and kept for the view layer to read.
+            var overlay = DescribeOverlay (ownership, hideStopGo, hideVictoryCoins);
+            LastOverlay = overlay;
+            Marcher.TellCurrentHealth (MarcherAspect.CurrentHealth, overlay.IdleSteamDisabled);
 
             // Each enumeration yields exactly one item, on the layer above units.
             yield return new IW_LayerItem (BattlefieldLayer.UIAboveUnits);
@@ -227,6 +211,35 @@
         }
 
         /// <summary>
+        /// What a unit's overlay shows to one viewer at one moment. Every field is a plain value, so
+        /// a description stays as it was when the entity changes afterwards.
+        /// </summary>
+        public class OverlayDescription
+        {
+            /// <summary>
+            /// False for marchers whose stats turn the unit UI off; then no stop/go control and no
+            /// victory coins are drawn, and StopGoToggleable and WaitingToGo are false.
+            /// </summary>
+            public bool DrawsUnitUI;
+            /// <summary>True when the unit belongs to the left team.</summary>
+            public bool StartsOnLeft;
+            /// <summary>True when the viewer owns the unit.</summary>
+            public bool ViewerIsOwner;
+            /// <summary>Whether the stop/go control is drawn for this viewer.</summary>
+            public bool StopGoDisplayed;
+            /// <summary>Whether the unit's stop/go order can be changed right now.</summary>
+            public bool StopGoToggleable;
+            /// <summary>Whether the unit can move but its order is not Go.</summary>
+            public bool WaitingToGo;
+            /// <summary>The unit's movement direction; meaningful together with WaitingToGo.</summary>
+            public bool MovesBackward;
+            /// <summary>Number of victory coins to draw, 0 when none are shown.</summary>
+            public int VictoryCoins;
+            /// <summary>Whether idle steam is suppressed, as told to the Marcher view.</summary>
+            public bool IdleSteamDisabled;
+        }
+
+        /// <summary>
         /// An empty slot yields 0. An equipped slot returns its AmmoRemaining as stored, which may
         /// have no value.
         /// </summary>
@@ -245,6 +258,27 @@
         {
             if (MarcherAspect.Equipment.ContainsKey (slot) && MarcherAspect.Equipment [slot].AmmoRemaining.HasValue)
                 MarcherAspect.Equipment [slot].AmmoRemaining = Math.Max (0, MarcherAspect.Equipment [slot].AmmoRemaining.Value - 1);
+        }
+
+        /// <summary>
+        /// True when the unit's stop/go order could be changed right now: the control is not
+        /// locked, the unit is not Immobile, and it is not a moving unit whose effective speed has
+        /// dropped to zero.
+        /// </summary>
+        public bool CanToggleStopGo ()
+        {
+            var stats = MarcherAspect.MarcherStats.Marcher;
+            return !MarcherAspect.ControlLocked && !stats.Immobile && !(stats.Speed > 0 && MarcherAspect.EffectiveSpeed == 0);
+        }
+
+        /// <summary>
+        /// True when the control can be toggled, the order is not Go, and the unit is not one whose
+        /// base and effective speeds are both zero.
+        /// </summary>
+        public bool IsWaitingToGo ()
+        {
+            var stats = MarcherAspect.MarcherStats.Marcher;
+            return CanToggleStopGo () && MarcherAspect.Control != StopOrGo.Go && !(stats.Speed == 0 && MarcherAspect.EffectiveSpeed == 0);
         }
 
         /// <summary>
@@ -262,6 +296,17 @@
             return 3;
         }
 
+        /// <summary>
+        /// Whether the stop/go control is drawn for this viewer. It needs the unit UI, is hidden when
+        /// the caller asks, and is never shown to an enemy on an Immobile unit.
+        /// </summary>
+        public bool ShowsStopGoTo (RelativeOwnership ownership, bool hideStopGo)
+        {
+            if (!MarcherAspect.MarcherStats.Marcher.DrawUnitUI || hideStopGo)
+                return false;
+            return !(ownership == RelativeOwnership.Enemy && MarcherAspect.MarcherStats.Marcher.Immobile);
+        }
+
         public Maybe<IW_CardType> GetCardTypeOfEquippedPart (EquipmentSlot slot)
         {
             var state = MarcherAspect.Equipment.Get (slot);
@@ -271,9 +316,40 @@
             return Maybe.Just (state.Value.Card);
         }
 
+        /// <summary>
+        /// Number of victory coins drawn on the unit: its EffectiveVictory when that is positive, the
+        /// unit UI is drawn and the caller does not hide coins; 0 otherwise.
+        /// </summary>
+        public int VisibleVictoryCoins (bool hideVictoryCoins)
+        {
+            if (hideVictoryCoins || !MarcherAspect.MarcherStats.Marcher.DrawUnitUI || MarcherAspect.EffectiveVictory <= 0)
+                return 0;
+            return (int) MarcherAspect.EffectiveVictory;
+        }
+
         public bool IsInfantryOrEquippableIronclad ()
         {
             return MarcherAspect.MarcherStats.Suit == CardSuit.Infantry || MarcherAspect.MarcherStats.Marcher.AllowsEquipment;
+        }
+
+        /// <summary>
+        /// Describes the unit's overlay for one viewer from MarcherAspect alone. Unlike GetScenes it
+        /// leaves the animation clock, LastOverlay and the Marcher view untouched.
+        /// </summary>
+        public OverlayDescription DescribeOverlay (RelativeOwnership ownership, bool hideStopGo, bool hideVictoryCoins)
+        {
+            bool drawsUI = MarcherAspect.MarcherStats.Marcher.DrawUnitUI;
+            return new OverlayDescription {
+                DrawsUnitUI = drawsUI,
+                StartsOnLeft = MarcherAspect.Team == TeamChoice.LeftTeam,
+                ViewerIsOwner = ownership == RelativeOwnership.Owned,
+                StopGoDisplayed = ShowsStopGoTo (ownership, hideStopGo),
+                StopGoToggleable = drawsUI && CanToggleStopGo (),
+                WaitingToGo = drawsUI && IsWaitingToGo (),
+                MovesBackward = MarcherAspect.MarcherStats.Marcher.MovesBackward,
+                VictoryCoins = VisibleVictoryCoins (hideVictoryCoins),
+                IdleSteamDisabled = IsIdleSteamDisabled (),
+            };
         }
     }
 }
